Several effects that should apply to an enemy only once, or only for a set time, lose track of every enemy at once when their records fill up. The steal and trophy attempts then become available again on enemies that already used them. A guard that is still broken counts as whole, and enemies trampled a moment ago can be trampled again straight away. This happens exactly in big fights, where the limits matter most. A full record should let go only of what is expired or, for the one-time attempts, least recently struck. Limits, chances and durations stay as they are.

Four pieces of per-enemy memory share one habit: when they get too big, they are emptied whole. Robbed and Trophied hold the ids of enemies that have had their single attempt and are cleared past 256 entries. NoGuard maps an id to the moment its broken guard ends and is cleared past 64. Trampled maps a Character to a time and is cleared past 32. The size limits are sensible, but the clearing ignores whether an entry still matters.

The two roll sets show it best. In Snatch the enemy is added first and the count is checked afterwards, so the enemy whose arrival tips the set over is wiped together with everyone else. Suppose 257 different enemies are struck in order. After the first 256 they are all remembered. The 257th is added, the count reads 257, Clear runs, and the set is empty, so even the 257th can roll again on its next hit. Enemy 200, perhaps still standing in front of the player, gets a second chance at a theft it has already used up.

TrophyWatch has the same sequence with Trophied, and the same result: the mark that should prevent a second check disappears for all enemies at once. The comment above the two fields admits that earlier enemies can roll again after the wipe. It describes a side effect of the cleanup rather than a rule that a player would recognise.

The timed maps fail differently. OnGuard stores Time.time plus the received seconds for each id. Say the map holds 65 entries that all end at 105, and a new message arrives at 100 with one target and ten seconds. Today the map is cleared and only the new entry, ending at 110, remains. The other 65 enemies lose the five seconds they still had coming. Nothing expired, yet everything is forgotten.

For Trampled, the clear sits right before the loop over all characters. If one pass tramples 33 enemies, the next pass finds 33 entries, clears them, and nothing in the map holds those enemies back any longer. The bigger the crowd, the less the gap between tramples means, which is the reverse of what a gap is for.

I see two kinds of memory here and I want to treat them separately. The roll sets have no natural expiry, so they need a bound by count and a fair choice of whom to forget. The timed maps do have an expiry, so the honest rule is to drop what has run out and keep the rest. Forcing both into one structure would mean inventing a lifetime for the rolls or an eviction order for the timers, and neither is needed.

For the rolls I add a small private Ledger holding a dictionary from id to list node and a linked list for the order. Its First method answers whether this is the first sighting, records the enemy if so, and drops one entry from the front when the size is exceeded. That folds the separate lookup, add and overflow check in Snatch and TrophyWatch into a single call. With the same 257 enemies, the last arrival pushes out only enemy 1. Enemy 200 is still known, and First returns false for it.

A plain queue beside the existing set would be shorter, and I considered it. It forgets by first arrival, though, so an enemy struck early and still being fought would be the first to go. Moving a repeat to the fresh end costs two constant-time list operations and makes the forgotten enemy the one left alone the longest. In the example, if enemy 1 is struck again before the 257th appears, enemy 2 is let go instead. Simply raising 256 would only postpone the same wipe, so I keep the number as it is, under the name RollMemory.

For the timed maps I add a generic Sweep that takes the map, the size above which it bothers to look, and a time. Entries at or before that time are removed. OnGuard passes the current time, because its values are end times. Trample passes the current time minus TrampleGap, because its values mark when the trample happened. The values themselves keep their meaning, so whatever reads them needs no change. In the guard example, the 65 entries ending at 105 all survive at 100, and the new one joins them.

The boundary deserves care. An entry ending exactly at the current time counts as stale and is removed, which fits a reader that treats a guard as broken only while the time is before the stored end. I expect GuardBroken to compare that way, and it is worth confirming. Sweep also collects the stale keys before removing them, since removing from a dictionary during enumeration throws on older runtimes. The list is created only when something has actually run out.

One consequence is that 64 and 32 stop being figures past which the next call always empties the map. If more entries than that are truly live, the maps grow past the figure and each call scans them again. I accept this. A guard entry lives at most 30 seconds because of the clamp, and each message carries at most 32 ids. A trample entry is stale after one gap. Scanning several dozen floats costs little, and refusing to hold live entries is precisely the fault I am removing.

The order of checks in TrophyWatch needs attention. At present the set is consulted, then Plugin.Instance is tested, and only then is the enemy marked, so a missing plugin instance does not spend the attempt. Since First both asks and marks, the instance test has to come ahead of it. The outcome is the same in every combination, because both early exits simply return. The mark still falls before the drop lookup, and in Snatch it still falls before the chance roll, so a failed roll remains a spent attempt.

Ledger keeps a Clear method with the meaning the sets had, so code that empties these two when the static state is reset should go on working unchanged; I will check that this is the only other use. For callers nothing moves: RavenSkills still calls Twists.Reset and Twists.BreakGuard, and the patch that asks Twists.GuardBroken gets the same kind of answer. The guard message is read in the same order with the same clamps, so clients with and without this behaviour understand each other.

Tests should pin the ledger first: a repeat is refused, the entry over the limit displaces exactly one other, a repeat protects its enemy from being displaced, and Clear lets everyone roll again. For Sweep I want a map at the limit left untouched even with stale entries, and a map above it losing the stale ones, including one exactly on the boundary, while live ones keep their values. A last case sends a guard message into a map of 65 live entries and expects 66 afterwards if the target is new.

@@ -104,11 +104,15 @@
         internal static float FuryKillAdd = 3f;
         internal static float FuryKillMax = 15f;
         /// <summary>
-        /// ZDOIDs of enemies that already got their one roll. Each set is emptied whole once it
-        /// grows past 256, after which earlier enemies can roll again.
-        /// </summary>
-        private static readonly HashSet<ZDOID> Robbed = new HashSet<ZDOID>();
-        private static readonly HashSet<ZDOID> Trophied = new HashSet<ZDOID>();
+        /// How many enemies each roll ledger remembers.
+        /// </summary>
+        private const int RollMemory = 256;
+        /// <summary>
+        /// ZDOIDs of enemies that already got their one roll. Past RollMemory only the enemy left
+        /// unstruck the longest is forgotten and can roll again.
+        /// </summary>
+        private static readonly Ledger Robbed = new Ledger(RollMemory);
+        private static readonly Ledger Trophied = new Ledger(RollMemory);
         // вітер
         internal static float TrailReach = 8f;
         /// <summary>
@@ -186,6 +190,71 @@
             Trophied.Clear();
             Trampled.Clear();
             Moon(false);
+        }
+
+        /// <summary>
+        /// Remembers which enemies had their one roll, ordered from the longest unstruck to the
+        /// most recently struck.
+        /// </summary>
+        private sealed class Ledger
+        {
+            private readonly int _size;
+            private readonly Dictionary<ZDOID, LinkedListNode<ZDOID>> _seen =
+                new Dictionary<ZDOID, LinkedListNode<ZDOID>>();
+            private readonly LinkedList<ZDOID> _order = new LinkedList<ZDOID>();
+
+            internal Ledger(int size)
+            {
+                _size = size;
+            }
+
+            /// <summary>
+            /// Records the enemy. True on its first sighting, false while it is still remembered.
+            /// </summary>
+            internal bool First(ZDOID id)
+            {
+                LinkedListNode<ZDOID> node;
+                if (_seen.TryGetValue(id, out node))
+                {
+                    // A repeat moves to the fresh end, so an enemy still being fought is not the
+                    // next one forgotten.
+                    _order.Remove(node);
+                    _order.AddLast(node);
+                    return false;
+                }
+                _seen[id] = _order.AddLast(id);
+                if (_order.Count > _size)
+                {
+                    _seen.Remove(_order.First.Value);
+                    _order.RemoveFirst();
+                }
+                return true;
+            }
+
+            internal void Clear()
+            {
+                _seen.Clear();
+                _order.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Once the map holds more than limit entries, removes those whose time is at or before
+        /// past. Entries that still matter stay, even if the map remains above the limit.
+        /// </summary>
+        private static void Sweep<T>(Dictionary<T, float> map, int limit, float past)
+        {
+            if (map.Count <= limit) return;
+            // Keys are collected first, because the map must not change while it is enumerated.
+            List<T> stale = null;
+            foreach (KeyValuePair<T, float> pair in map)
+            {
+                if (pair.Value > past) continue;
+                if (stale == null) stale = new List<T>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            foreach (T key in stale) map.Remove(key);
         }
 
         /// <summary>Кожен кадр на локальному гравці.</summary>
@@ -345,11 +414,9 @@
         {
             // Needs a living, non-boss enemy and level 2 of the "hstrike" facet.
             if (c == null || c.IsBoss() || c.IsDead() || !Two("hstrike")) return;
-            if (Robbed.Contains(c.GetZDOID())) return;
             // The enemy is marked before the chance roll, so a failed roll still uses up its one
             // attempt.
-            Robbed.Add(c.GetZDOID());
-            if (Robbed.Count > 256) Robbed.Clear();
+            if (!Robbed.First(c.GetZDOID())) return;
             // Continues only when Random.value is below StealChance.
             if (Random.value >= StealChance) return;
             GameObject prefab = Drop(c, false);
@@ -365,11 +432,10 @@
             // The trophy prefab is chosen at hit time, but the chance roll waits until the enemy
             // has died.
             if (c == null || c.IsBoss() || !Two("mstrike")) return;
-            if (Trophied.Contains(c.GetZDOID())) return;
+            // Tested before the mark, so a missing plugin instance does not use up the attempt.
             if (Plugin.Instance == null) return;
             // Marked before the drop lookup, so an enemy with no trophy is not checked again.
-            Trophied.Add(c.GetZDOID());
-            if (Trophied.Count > 256) Trophied.Clear();
+            if (!Trophied.First(c.GetZDOID())) return;
             GameObject tro = Drop(c, true);
             if (tro == null) return;
             // The position is taken now because the enemy object may be gone when the coroutine
@@ -571,9 +637,9 @@
             // Duration is clamped to 0–30 s, and the count again to 32, whatever arrives.
             float s = Mathf.Clamp(pkg.ReadSingle(), 0f, 30f);
             int n = Mathf.Min(pkg.ReadInt(), 32);
-            // When the map holds more than 64 entries it is emptied whole before new ones are
-            // added. Expired entries otherwise stay until then.
-            if (NoGuard.Count > 64) NoGuard.Clear();
+            // When the map holds more than 64 entries the expired ones are removed before new ones
+            // are added. Guards that are still broken stay.
+            Sweep(NoGuard, 64, Time.time);
             for (int i = 0; i < n; i++)
                 NoGuard[pkg.ReadZDOID()] = Time.time + s;
         }
@@ -688,7 +754,8 @@
             ItemDrop.ItemData wep = Trust.Worn(true);
             // Half the weapon blow, or 10 × 0.5 = 5 with no weapon worn.
             float dmg = (wep != null ? Strike.Blow(true, wep) : 10f) * TrampleShare;
-            if (Trampled.Count > 32) Trampled.Clear();
+            // Past 32 entries, only enemies whose TrampleGap has already run out are forgotten.
+            Sweep(Trampled, 32, Time.time - TrampleGap);
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!Strike.Prey(p, c) || c.IsBoss()) continue;
